The PDF-to-PowerPoint path in the PPT converter is hard to follow because the same work is spelled out several times. Three places build an empty presentation by hand, and one of them is created, sized and then thrown away without being used. Saving a page, or a blank page in its place, is written twice. Two loops merge presentations the same way. Failed page indexes are tracked as comma-separated text and parsed back afterwards. I would like this simplified so each step is written once, while the output file stays exactly as it is today.

The conversion runs in batches of up to `pagesPerBatch` pages. For each batch it writes one temporary PPTX per selected page. It then loads those files back into a batch presentation, fills in blank slides where a page file failed to load, and saves the batch. A second loop merges the batch files into `presout`. The flow is sound. The problem is that the same few operations are written out in full wherever they are needed, so the method is long and easy to get subtly wrong when someone touches one copy and not another.

The clearest case is the empty presentation. Three times a `new Presentation()` is followed by "remove slide 0 if there is one" and "clear the shapes of every master". That covers `tmpPresentation`, `pres` and `presout`. The `tmpPresentation` copy does not even contribute anything. It is created, its slide size is set, it is emptied, and it is disposed on the very next line, before the batch's page loop begins. Nothing reads it, so every batch pays for an extra presentation for nothing. I will drop that block entirely and turn the other two into calls to one static helper that returns an emptied presentation.

The second duplication is the per-page save. The `try` branch builds a one-page PDF, saves it as PPTX, then calls `FreeMemory` and `Dispose`. The `catch` branch builds a blank one-page PDF and then runs the same save/free/dispose sequence. I want one helper that saves a PDF document as PPTX and releases it. A second helper wraps the try/catch, so the loop body comes down to computing the file name and calling it. The exception behaviour inside stays the same. If building or saving the page throws, the blank fallback is written. If `Save` throws, the document is not disposed, exactly as now.

One detail moves. `selectedPageNumbers[pageindex]` is now evaluated at the call site rather than inside the `try`. That cannot change anything, because `pageindex` runs from `fromIndex` up to but not including `lastIndex`, and `lastIndex` is capped at `topagecount`, which is `selectedPageNumbers.Count`. The index is always in range. The page number itself is probably an `int`, as it is used directly as an index into `pdfFile.Pages`, so the helper takes an `int`.

Third, both merge loops follow the same rule. Either the loaded presentation becomes the target, or its slides are cloned into the target and it is disposed. Only the condition for taking over differs: `pres.Slides.Count == 0` in the batch loop and `i == 1` in the output loop. A helper that takes the target, the source and that flag, and returns the new target, covers both. The callers write `pres = AppendSlides(pres, new Presentation(p), pres.Slides.Count == 0)` and `presout = AppendSlides(presout, new Presentation(fs), i == 1)`. C# evaluates arguments left to right, so the slide count is read before the new presentation can replace `pres`, the same moment the current `if` reads it.

Exceptions behave as before. In the batch loop a failure while loading, or while cloning inside the helper, propagates before the index counts as loaded, and the `catch` records it as failed, as it does now. The `finally` that deletes the page file stays. I considered a single "merge these files" method that would own the whole loop. The two loops differ too much for that to stay simple: the batch loop records failures and deletes files in a `finally`, while the output loop opens a `FileStream`, closes it, deletes the batch file and advances the progress bar. A helper for the shared core is the right size.

Fourth, the bookkeeping of indexes. `failedIndexes` and `loadedIndexes` are `StringBuilder`s that collect text such as "2,5,". After the loop the trailing comma is removed, the text is split into string arrays, and the failed ones are parsed back with `Select(int.Parse)`. The loaded list is only ever checked for being non-empty. A `List<int>` for the failed indexes and a boolean `anyLoaded` carry the same information with no text round trip. The insertion condition becomes `failedIndexes.Count > 0 && anyLoaded`. That is the same as both arrays being non-null, since each array was built exactly when its builder was non-empty.

A worked example. Take a batch covering indexes 0 to 4 where the file for index 2 fails to load. Today `loadedIndexes` holds "0,1,3,4," and `failedIndexes` holds "2,". The split and parse yield [2], and an empty slide is inserted at 2 % 30 = 2. With the list, `failedIndexes` is [2], `anyLoaded` is true, and the insertion at position 2 is the same. In the second batch of a 65-page run, indexes run from 30 to 59. A failure at 31 gives position 31 % 30 = 1 either way. Where several indexes fail they are inserted in ascending order in both versions, because the list is appended in loop order, just as the text was.

When every page of a batch fails, today `lstRmPageOp` stays null and nothing is inserted. `pres` is the emptied presentation and is saved as the batch with no slides. With the new code `anyLoaded` stays false, no insertion happens, and the same empty presentation is saved. When no page fails, the list is empty and no insertion happens, as before.

Fifth, the file names. The page-file pattern `"{0}p{1}.pptx"` appears in the writing loop and in the reading loop. The batch pattern `"{0}{1}.pptx"` appears where the batch is saved and where the output loop opens it. The comments already state that these must match. Two small path helpers make that pairing structural rather than something to keep in sync by eye. The generated names are identical to today's, so the temporary files land in the same folder under the same names.

With the `StringBuilder`s and the `Select` call gone, `System.Text` and `System.Linq` are no longer used by this file, so I drop those two usings. `System.Collections.Generic` is already imported for the list.

Comments need care. The note that indexes are collected as comma-separated text becomes false, so it now says that failed indexes are kept in order for the blank-slide fill-in. The comments on the per-page save fold into one comment at the call, stating that a blank page is written when the real one fails. The chinese marker above the old parsing goes with the parsing. The marker above the fill-in stays. The comments on batch naming and on the output merge remain true as written.

Things I deliberately leave alone: the `SetSize` on `presout`, which is kept right after the new helper call; the handling of the temporary split PDF; the watermark condition; the progress steps; and the stream handling in the output loop. The initial empty `pres` and `presout` are still replaced without being disposed when the first file is adopted. That is how the current code behaves, and changing it is not part of this cleanup. The class is still created by the factory with its parameterless constructor, and nothing about its protected overrides changes.

A test should convert a PDF with more than one batch of pages, for example 65, and check that the output has 65 slides in page order. It should also check that no page or batch files are left in the temp folder. A second case should force one page to produce an unloadable file and confirm that a blank slide appears at its position within the batch. A third case should make every page in a batch fail and confirm that the batch then contributes no slides, matching the current behaviour.

@@ -8,8 +8,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
-using System.Text;
 using Aspose.Cells;
 using Aspose.Pdf;
 using Aspose.Slides;
@@ -92,87 +90,36 @@
             var batchStep = GetStepPercentage(pagesPerBatch, 0.5);
             for (int i = 1; i <= topptcount; i++)
             {
-
-                var tmpPresentation = new Presentation();
-                tmpPresentation.SlideSize.SetSize((float)pdfFile.PageInfo.Width, (float)pdfFile.PageInfo.Height, SlideSizeScaleType.DoNotScale);
-                if (tmpPresentation.Slides.Count > 0)
-                {
-                    tmpPresentation.Slides.RemoveAt(0);
-                }
-
-                foreach (IMasterSlide master in tmpPresentation.Masters)
-                {
-                    ((MasterSlide)master).Shapes.Clear();
-                }
-                tmpPresentation.Dispose();
                 var fromIndex = (i - 1) * pagesPerBatch;
                 var lastIndex = (i * pagesPerBatch) > topagecount ? topagecount : i * pagesPerBatch;
                 for (int pageindex = fromIndex; pageindex < lastIndex; pageindex++)
                 {
                     // Per-page files are named from tempFileName plus the index into
                     // selectedPageNumbers, so the merge loop below can find them again.
-                    pageFile = Path.Combine(sourcePath, string.Format("{0}p{1}.pptx", tempFileName, pageindex));
-
+                    // Each selected page is copied alone into a new PDF and saved as a one-slide
+                    // PPTX, or as a blank page if that fails, so a file exists for every index.
+                    pageFile = GetPageFilePath(sourcePath, tempFileName, pageindex);
+                    SavePageAsPptx(pdfFile, selectedPageNumbers[pageindex], pageFile);
+                }
+                //分页处理
+                var failedIndexes = new List<int>();
+                var anyLoaded = false;
+                pres = CreateEmptyPresentation();
+                for (int u = fromIndex; u < lastIndex; u++)
+                {
+                    var p = GetPageFilePath(sourcePath, tempFileName, u);
                     try
                     {
-                        // Each selected page is copied alone into a new PDF, which is saved as a
-                        // one-slide PPTX.
-                        var tempPdf = new Aspose.Pdf.Document { Pages = { pdfFile.Pages[selectedPageNumbers[pageindex]] } };
-                        tempPdf.Save(pageFile, Aspose.Pdf.SaveFormat.Pptx);
-                        tempPdf.FreeMemory();
-                        tempPdf.Dispose();
-                    }
-                    catch (System.Exception)
-                    {
-                        // If that fails, a blank page is saved in its place, so a file exists for
-                        // every index.
-                        var ex = new Aspose.Pdf.Document();
-                        ex.Pages.Add();
-                        ex.Save(pageFile, Aspose.Pdf.SaveFormat.Pptx);
-                        ex.FreeMemory();
-                        ex.Dispose();
-                    }
-                }
-                //分页处理
-                var failedIndexes = new StringBuilder();
-                var loadedIndexes = new StringBuilder();
-                pres = new Presentation();
-                if (pres.Slides.Count > 0)
-                {
-                    pres.Slides.RemoveAt(0);
-                }
-                foreach (IMasterSlide master in pres.Masters)
-                {
-                    ((MasterSlide)master).Shapes.Clear();
-                }
-                for (int u = fromIndex; u < lastIndex; u++)
-                {
-                    var p = Path.Combine(sourcePath, string.Format("{0}p{1}.pptx", tempFileName, u));
-                    Presentation source = null;
-                    try
-                    {
-                        source = new Presentation(p);
                         // The first file that loads becomes the batch presentation itself; later
                         // ones have their slides cloned in and are then disposed.
-                        if (pres.Slides.Count == 0)
-                        {
-                            pres = source;
-                        }
-                        else
-                        {
-                            foreach (ISlide slide in source.Slides)
-                            {
-                                pres.Slides.AddClone(slide);
-                            }
-                            source.Dispose();
-                        }
-                        // Indexes are collected as comma-separated text, so the failed ones can be
-                        // filled in after the loop.
-                        loadedIndexes.Append(u.ToString() + ",");
+                        pres = AppendSlides(pres, new Presentation(p), pres.Slides.Count == 0);
+                        // Failed indexes are kept in order, so blank slides can be filled in for
+                        // them after the loop.
+                        anyLoaded = true;
                     }
                     catch
                     {
-                        failedIndexes.Append(u.ToString() + ",");
+                        failedIndexes.Add(u);
                     }
                     finally
                     {
@@ -183,67 +130,32 @@
                         }
                     }
                 }
-                //去除不能转换的页面
-                string[] lstRmPage = null;
-                string[] lstRmPageOp = null;
-                if (failedIndexes.Length > 0)
-                {
-
-                    lstRmPage = failedIndexes.Remove(failedIndexes.Length - 1, 1).ToString().Split(',');
-                }
-                if (loadedIndexes.Length > 0)
-                {
-                    lstRmPageOp = loadedIndexes.Remove(loadedIndexes.Length - 1, 1).ToString().Split(',');
-                }
                 //根据页码顺序做空白页替补
-                if (lstRmPage != null && lstRmPageOp != null)
-                {
-                    foreach (var resultItem in lstRmPage.Select(int.Parse))
-                    {
-                        pres.Slides.InsertEmptySlide(resultItem % pagesPerBatch, pres.LayoutSlides[0]);
+                if (failedIndexes.Count > 0 && anyLoaded)
+                {
+                    foreach (var failedIndex in failedIndexes)
+                    {
+                        pres.Slides.InsertEmptySlide(failedIndex % pagesPerBatch, pres.LayoutSlides[0]);
                     }
                 }
                 // Batch i is written as tempFileName plus i, and the second loop opens the batch
                 // files in that same order.
-                pres.Save(Path.Combine(sourcePath, string.Format("{0}{1}.pptx", tempFileName, i)), Aspose.Slides.Export.SaveFormat.Pptx);
+                pres.Save(GetBatchFilePath(sourcePath, tempFileName, i), Aspose.Slides.Export.SaveFormat.Pptx);
                 pres.Dispose();
 
                 AddStep(batchStep);
             }
 
-            var presout = new Presentation();
-            if (presout.Slides.Count > 0)
-            {
-                presout.Slides.RemoveAt(0);
-            }
-            foreach (IMasterSlide master in presout.Masters)
-            {
-                ((MasterSlide)master).Shapes.Clear();
-            }
+            var presout = CreateEmptyPresentation();
             presout.SlideSize.SetSize((float)pdfFile.PageInfo.Width, (float)pdfFile.PageInfo.Height, SlideSizeScaleType.DoNotScale);
             var step = GetStepPercentage(topptcount, 0.9);
             // The first batch presentation becomes presout itself. Later batches are appended
             // slide by slide, and each is disposed before its file is deleted.
             for (int i = 1; i <= topptcount; i++)
             {
-                var batchFile = Path.Combine(sourcePath, string.Format("{0}{1}.pptx", tempFileName, i));
+                var batchFile = GetBatchFilePath(sourcePath, tempFileName, i);
                 var fs = new FileStream(batchFile, FileMode.Open, FileAccess.Read);
-                var p = new Presentation(fs);
-                if (i == 1)
-                {
-                    presout = p;
-
-                }
-                else
-                {
-                    foreach (ISlide slide in p.Slides)
-                    {
-
-                        presout.Slides.AddClone(slide);
-
-                    }
-                    p.Dispose();
-                }
+                presout = AppendSlides(presout, new Presentation(fs), i == 1);
 
                 fs.Close();
                 fs.Dispose();
@@ -275,6 +187,73 @@
         }
 
 
+        /// <summary>
+        /// 创建空演示文稿
+        /// </summary>
+        // Returns a presentation with no slides and no shapes on its masters.
+        private static Presentation CreateEmptyPresentation()
+        {
+            var presentation = new Presentation();
+            if (presentation.Slides.Count > 0)
+            {
+                presentation.Slides.RemoveAt(0);
+            }
+            foreach (IMasterSlide master in presentation.Masters)
+            {
+                ((MasterSlide)master).Shapes.Clear();
+            }
+            return presentation;
+        }
+
+        // Either adopts source as the new target, or clones its slides into target and disposes
+        // source. Returns the presentation that is the target afterwards.
+        private static Presentation AppendSlides(Presentation target, Presentation source, bool adoptSource)
+        {
+            if (adoptSource)
+            {
+                return source;
+            }
+            foreach (ISlide slide in source.Slides)
+            {
+                target.Slides.AddClone(slide);
+            }
+            source.Dispose();
+            return target;
+        }
+
+        // Saves one PDF page as a one-slide PPTX; if that fails, a blank page is saved in its
+        // place.
+        private static void SavePageAsPptx(Aspose.Pdf.Document pdfFile, int pageNumber, string pageFile)
+        {
+            try
+            {
+                SavePdfAsPptx(new Aspose.Pdf.Document { Pages = { pdfFile.Pages[pageNumber] } }, pageFile);
+            }
+            catch (System.Exception)
+            {
+                var blank = new Aspose.Pdf.Document();
+                blank.Pages.Add();
+                SavePdfAsPptx(blank, pageFile);
+            }
+        }
+
+        private static void SavePdfAsPptx(Aspose.Pdf.Document document, string path)
+        {
+            document.Save(path, Aspose.Pdf.SaveFormat.Pptx);
+            document.FreeMemory();
+            document.Dispose();
+        }
+
+        private static string GetPageFilePath(string folder, string tempFileName, int pageIndex)
+        {
+            return Path.Combine(folder, string.Format("{0}p{1}.pptx", tempFileName, pageIndex));
+        }
+
+        private static string GetBatchFilePath(string folder, string tempFileName, int batch)
+        {
+            return Path.Combine(folder, string.Format("{0}{1}.pptx", tempFileName, batch));
+        }
+
         #endregion
     }
 }
